A fighter that is set up incompletely, or whose player object disappears, fails badly. With no "pla" object, Update throws at the facing check every frame and everything after it is skipped. An unset ce, stat or attt also shows up only as a repeating exception mid-fight.

Setup gaps should be reported at startup, in messages that name the object and each missing part. If the body, animator or ce is missing, the fighter should go inert and ignore triggers. A missing player should be reported once while the fighter fights on, facing as it was. Missing sight endpoints should only cost it its sight.

Start fetches the player, the Rigidbody2D and the Animator, and never looks at whether any of them came back. The comment on plaa openly says that an object tagged "pla" has to exist because Update reads its position every frame. So the class knows its precondition but does nothing when the precondition fails, and what the developer gets is an exception from the middle of Update, repeated every frame.

The player is the worst case because it can fail in two ways. The lookup can find nothing, or the object can be found and then destroyed during the fight. In both cases the comparison with plaa.transform.position.x throws. Update then stops there, so the reset of doubleJump and the sight test just below it never run. A fighter that has merely lost its target ends up with half its own state frozen.

Take a fighter at x = 2 and a player at x = -1. Today 2 > -1 holds and XOOay1 is started, and that stays true with the new condition. Now destroy the player. Today the same line throws on every frame, doubleJump is not cleared even when ground is true, and sightAtt keeps whatever it held. With the change, the null test comes first, one warning appears, neither turn coroutine is started, and Update carries on to the ground and sight blocks.

Losing the player should therefore not switch the fighter off. It has no side to turn to, so keeping its current facing is the natural fallback, apart from turns that were already started and are still waiting out their delay. I record the report in plaaLost so that the console gets one line instead of one per frame. I considered searching for the tag again each frame, but that is a different behaviour with a cost of its own, and nothing here asks for retargeting. If some other script assigns plaa later, the comparison simply starts working again.

The parts on the object itself are different. ce is read by the OverlapCircle call on every frame, with no condition around it, and the body and animator are probably needed just as often. Without any of these three there is no useful reduced mode: Update would throw each time whatever else I guard. For them I want one clear error at startup and then silence, which means disabling the component. Unity does not call Update on a disabled component.

Disabling is not enough by itself, because Unity still delivers trigger messages to a disabled MonoBehaviour. OnTriggerEnter2D would go on setting hurt, and probably go on to push a body that may not exist. I add a broken flag and return early from both trigger handlers when it is set. Testing enabled there would be shorter, but another script may disable this component on purpose and still expect hits to register; a separate flag leaves that case as it is today. The visible consequence is that a fighter with broken setup can no longer be hit, which I accept because the error says it is switched off.

The sight endpoints sit between those two groups. stat and attt are only read after the startup delay and while hurt is false, and without them the fighter can still do other things. I keep the outer condition and test both endpoints inside it. If either is absent, sightAtt becomes false. Leaving it at its last value would be wrong: if an endpoint vanished while the line was hitting something, the fighter would go on believing it saw a target forever.

The remaining inspector fields, dan, ban, ban1, ban2, skil2 and skil3, are probably only touched when an attack or skill fires. As moves are random, a gap there may not surface for a long time. I list them in a startup warning together with stat and attt, but I do not stop the fighter over them. A fighter that never had skil3 assigned still does its other moves today, and turning it off would take away something that works. The warning says that the moves using those parts will not work, and I leave the spawning code alone.

CheckSetup gathers names into lists before logging, so someone wiring up a prefab sees every gap at once instead of fixing one, running again and meeting the next. For an object called Enemy with ce unset and no Animator, Start says nothing today. With the change it logs "Enemy: UsoopEn is switched off because it is missing Animator, ce." and the component is disabled. Passing this as the log context lets the editor highlight the object when the message is clicked.

AddMissing takes a UnityEngine.Object, and that parameter type matters. Unity overloads equality on it so that destroyed objects and unassigned inspector references compare equal to null. With a plain object parameter the comparison would be by reference and could miss exactly these cases. The file has no using for System, so the short name Object is unambiguous, and List comes from a namespace that is already imported.

I leave one neighbouring weakness out. The "danh" branch plays an AudioSource without checking for it. What a missing sound should do to a hit is a separate question from whether the fighter can run at all, so I neither check it nor claim to in the messages.

Tests should pin down the split between the groups. A fully wired fighter logs nothing and still starts the turn matching the player's side. Destroying the player gives exactly one warning over many frames, and doubleJump is still cleared on the ground. Removing attt gives a startup warning and sightAtt false once the delay is over. Removing ce gives one error, a disabled component, and no change to hurt when a "danh" or "box" trigger touches it.

@@ -12,9 +12,18 @@
 
 public class UsoopEn : MonoBehaviour {
 	/// <summary>
-	/// Start needs an object tagged "pla" to exist, because Update reads its position every frame.
+	/// Start looks for an object tagged "pla". If there is none, or it is destroyed later, Update
+	/// reports that once and the fighter no longer turns.
 	/// </summary>
 	public GameObject plaa;
+	/// <summary>
+	/// Set once the missing player has been reported.
+	/// </summary>
+	private bool plaaLost;
+	/// <summary>
+	/// Set by Start when a part that Update cannot do without is missing.
+	/// </summary>
+	private bool broken;
 	private Rigidbody2D mybody;
 	private Animator myanim;
 	public float speed;
@@ -72,6 +81,50 @@
 
 		mybody = GetComponent<Rigidbody2D>();
 		myanim = GetComponent<Animator>();
+
+		if (CheckSetup () == false) {
+			broken = true;
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Reports every missing part by name. Returns false only when the fighter cannot run at all;
+	/// the other parts cost it single moves.
+	/// </summary>
+	bool CheckSetup(){
+		List<string> need = new List<string> ();
+		AddMissing (need, mybody, "Rigidbody2D");
+		AddMissing (need, myanim, "Animator");
+		AddMissing (need, ce, "ce");
+
+		List<string> moves = new List<string> ();
+		AddMissing (moves, stat, "stat");
+		AddMissing (moves, attt, "attt");
+		AddMissing (moves, dan, "dan");
+		AddMissing (moves, ban, "ban");
+		AddMissing (moves, ban1, "ban1");
+		AddMissing (moves, ban2, "ban2");
+		AddMissing (moves, skil2, "skil2");
+		AddMissing (moves, skil3, "skil3");
+
+		if (moves.Count > 0) {
+			Debug.LogWarning (name + ": UsoopEn has nothing set for " + string.Join (", ", moves.ToArray ()) + ". The moves that use them will not work.", this);
+		}
+		if (need.Count > 0) {
+			Debug.LogError (name + ": UsoopEn is switched off because it is missing " + string.Join (", ", need.ToArray ()) + ".", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Object is Unity's own type, so unassigned and destroyed references count as missing too.
+	/// </summary>
+	void AddMissing(List<string> list, Object part, string label){
+		if (part == null) {
+			list.Add (label);
+		}
 	}
 	
 	// Update is called once per frame
@@ -99,9 +152,14 @@
 		}
 
 		ground = Physics2D.OverlapCircle (ce.transform.position, 0.1f, las);
-		// A new delayed flip starts every frame. The facing set 0.5 s ago follows whichever side
-		// the player was on then.
-		if (transform.position.x > plaa.transform.position.x) {
+		// While there is a player, a new delayed flip starts every frame. The facing set 0.5 s ago
+		// follows whichever side the player was on then.
+		if (plaa == null) {
+			if (plaaLost == false) {
+				plaaLost = true;
+				Debug.LogWarning (name + ": UsoopEn has no object tagged \"pla\" to face, so it stops turning.", this);
+			}
+		} else if (transform.position.x > plaa.transform.position.x) {
 			StartCoroutine (XOOay1 ());
 		} else {
 			StartCoroutine (XOOay2 ());
@@ -111,8 +169,13 @@
 			doubleJump = false;
 		}
 		if (hurt == false && demm > 3) {
-			Debug.DrawLine (stat.transform.position, attt.transform.position, Color.red);
-			sightAtt = Physics2D.Linecast (stat.transform.position, attt.transform.position, mas);
+			// Without both endpoints there is no sight line, so nothing counts as seen.
+			if (stat != null && attt != null) {
+				Debug.DrawLine (stat.transform.position, attt.transform.position, Color.red);
+				sightAtt = Physics2D.Linecast (stat.transform.position, attt.transform.position, mas);
+			} else {
+				sightAtt = false;
+			}
 		}
 
 		// ATTACKK rejects calls while att is set, so calling it every frame still gives one attack
@@ -400,6 +463,10 @@
 	/// at half speed.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
+		// Unity still sends trigger messages to a disabled component.
+		if (broken == true) {
+			return;
+		}
 		if (col.tag == "danh") {
 			GetComponent<AudioSource> ().Play ();
 			hurt = true;
@@ -483,6 +550,9 @@
 	/// timer clears them.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D col){
+		if (broken == true) {
+			return;
+		}
 		if (col.tag == "box") {
 			hurt = true;
 			hurt2 = true;
